PaymentDetailsView queues a payment again every time it is shown. With pre-printed cheques or ABA export configured, a cheque already marked Issued or an EFT already marked Processed silently goes back to Requested, so it could be printed or exported twice. Let a host screen opt in, through a KeepQueueChoice property that is off by default, to having those two statuses respected and shown as unticked.

When the configuration uses pre-printed cheques and the view's transaction types do not include Receipt, UpdateData unconditionally sets the payment's ChequeStatus to Requested and ticks both the queue box and the auto-assign box. The ABA branch does the same with EftProcessStatus and its own box. Neither branch looks at what the payment already holds. That suits a new payment, but for one taken out of the queue it throws the choice away on the next refresh. Ticking auto-assign also clears the cheque number, so a manually entered number can be lost from the screen along with the status.

I want this as an opt-in property on the view, next to IsReceipt, and not as a new default. Screens such as the trust payment one load payments into this view today and get Requested each time; some may rely on that to move payments out of the confirmation queue. With KeepQueueChoice left at false, both conditions fail at their first operand and the existing assignments run in the same order. Like the neighbouring flags it is only read during UpdateData, so a host should set it before loading the payment.

Only Issued and Processed are respected, because those are the values the two boxes write when cleared. Preserving every status other than Requested sounds more general, but a box has just two positions: changing it fires its handler, which would replace a third status with one of the two anyway. Anything else therefore still goes to Requested. One thing has to be checked before a host turns this on: if a brand-new payment starts out with a value equal to Issued or Processed, it would arrive unticked.

Take a cheque payment whose ChequeStatus is Issued, with pre-printed cheques on. Under the present lines it ends up Requested, with the queue box ticked. With the option on, it stays Issued and the queue box is unticked. If the same payment holds Requested, both versions leave it Requested and ticked. An EFT payment at Processed likewise becomes Requested now and stays Processed with the option on, with the export box unticked.

In the kept cheque case I leave the auto-assign box alone. Forcing it on would clear the number, and forcing it off could demand a number from someone who had only unticked printing. The cost is that a reused view may carry that box over from the previous payment, which the user can still change. Tests should pin down four things: the option off turns Issued and Processed into Requested, the option on keeps each of them with its box cleared, the option on still queues any other status, and a second UpdateData on the same payment gives the same result as the first.

@@ -78,6 +78,18 @@
 			set { _isReceipt = value; }
 		}
 
+		/// <summary>
+		/// When true, UpdateData leaves a cheque that is already Issued, or an EFT that is already
+		/// Processed, out of its queue and shows the matching box unchecked. When false, the
+		/// default, every payment is queued again. Read only in UpdateData, so set it before
+		/// loading a payment.
+		/// </summary>
+		public bool KeepQueueChoice
+		{
+			get;
+			set;
+		}
+
 		#region Contructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaymentDetailsView"/> class.
@@ -357,20 +369,31 @@
 				//Reminder to set default values to remove from the ToConfirm queue
 				if (_presenter.AccountingConfig.UsePrePrintedCheques && (_transactionTypes == null || !_transactionTypes.Contains(TransactionType.Receipt)))
 				{
-					// This runs on every UpdateData unless the view is receipt-only, and it
-					// overwrites any stored status. Checking the boxes also fires their
-					// CheckedChanged handlers. Those write the same status again and clear the
-					// cheque number, making it read-only.
-					payment.ChequeStatus = (short)ChequeStatus.Requested;
-					queueForPrintCheckEdit.Checked = true;
-					autoAssignChequeCheckEdit.Checked = true;
+					if (KeepQueueChoice && payment.ChequeStatus == (short)ChequeStatus.Issued)
+					{
+						// Issued is what the box writes when it is cleared. The auto-assign box is
+						// left alone, because checking it would clear the cheque number.
+						queueForPrintCheckEdit.Checked = false;
+					}
+					else
+					{
+						// This runs on every UpdateData unless the view is receipt-only, and it
+						// overwrites any other stored status. Checking the boxes also fires their
+						// CheckedChanged handlers. Those write the same status again and clear the
+						// cheque number, making it read-only.
+						payment.ChequeStatus = (short)ChequeStatus.Requested;
+						queueForPrintCheckEdit.Checked = true;
+						autoAssignChequeCheckEdit.Checked = true;
+					}
 				}
 				if (_presenter.AccountingConfig.UseABAForEFTPayments)
 				{
-					// Every call sets this status to Requested, and the box handler writes it once
-					// more.
-					payment.EftProcessStatus = (short)EFTProcessStatus.Requested;
-					queueForAbaExportCheckEdit.Checked = true;
+					// Unless a Processed status is kept, every call sets this status to Requested,
+					// and the box handler writes it once more.
+					bool keepProcessed = KeepQueueChoice && payment.EftProcessStatus == (short)EFTProcessStatus.Processed;
+					if (!keepProcessed)
+						payment.EftProcessStatus = (short)EFTProcessStatus.Requested;
+					queueForAbaExportCheckEdit.Checked = !keepProcessed;
 				}
 			}
 			finally
